The notifier can look up related products and ask for a component's path, but our native layer gives it no way to ask whether a product it finds is really installed or only advertised, nor which features that product has and what state each is in. An advertised product can therefore pass for a present one. The descriptions of the install states don't help: two say the value is never returned, though the installer does return it. We want product and feature state to be queryable, with one consistent answer to "is this installed?", and state descriptions that are accurate. Existing calls must keep working unchanged.

The native layer covers three questions today. Callers walk the products that share an upgrade code, read a property of one product, and ask where a component lives. None of these says plainly whether the product itself is installed. The installer's related-products enumeration also yields products that are only advertised, so a product code coming out of that walk is no proof that anything is on disk. The component path lookup does return a state, but only for one component whose ID the caller already knows.

Windows Installer answers the missing question directly, through a query that takes a product code and returns an install state. It has a companion that does the same for a feature of a product, and an enumeration that lists the features. All three live in the same library that MSI_DLL already names, so the need is met by declaring them next to the existing imports. No new dependency comes in, and no new using directive is required.

The alternative that the present code suggests is to infer installation from MsiGetComponentPathW: pick a well-known component and treat a usable path as proof. I don't like that. It ties the answer to one component ID staying stable across product versions, and it mixes up a product that is missing with a component that the user chose not to install. Reading an install property and guessing from whether it is empty has the same weakness. The product query exists for exactly this purpose, so I use it.

The second half of the problem is the enum's documentation. The text on INSTALLSTATE_INVALIDARG and INSTALLSTATE_UNKNOWN says that the value is never returned and that an InstallerException is thrown instead. That describes a managed wrapper, not the functions imported here. Native calls hand those values back as plain integers and throw nothing of the kind. Someone who trusts the comment would write a try-catch that never fires and leave the real result unhandled.

INSTALLSTATE_DEFAULT has a similar fault. Its text talks about a user's default setting and points at ProductInfo.GetFeatureInfo and ComponentInfo.GetComponentInfo, which again belong to a managed object model. For the product query, this is the value that means the product is installed for the current user, the most important answer of all. Adding the query and leaving that comment alone would be worse than not adding it, so the descriptions have to change together with the feature.

INSTALLSTATE_ABSENT needs one extra remark for the same reason. For a component or feature, absent means what it says. For a product, the installer uses it when the product is installed for a different user. I keep the existing sentence and add the product meaning beneath it, because a caller may want to word a message differently in that case.

For the signatures, I let the two state queries return INSTALLSTATE directly. The existing component path caller has to cast the returned value to that enum itself, and every new caller would have to repeat the cast. The enum has the default int underlying type, so it marshals as the native 32-bit state. I leave the component path import's own signature alone, since changing it buys little and that cast already does the job there.

The feature enumeration follows the pattern callers already know from the related-products walk: start at index 0, go up by one, stop on ERROR_NO_MORE_ITEMS. It writes the feature identifier into a caller-supplied buffer without taking a length, so the caller must know the size in advance. The installer limits a feature identifier to 38 characters, and I expose that as MAX_FEATURE_CHARS. With the terminating null, the buffer should hold 39. The parent buffer has the same size and may be null when the parent is of no interest.

The enumeration can also fail because the product code is unknown, which the installer reports as 1605. The error constants go from 259 straight to the corrupt-configuration code, so I add ERROR_UNKNOWN_PRODUCT between them in numeric order. A loop must not mistake that failure for a normal end: a product whose list is exhausted and a product that doesn't exist are different results, and with both constants a switch can keep them apart.

The last piece is a small predicate, IsInstalled, over the enum. The two queries use different values for yes: a product answers INSTALLSTATE_DEFAULT, while a feature answers INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE. If each caller spells this out, one will sooner or later test for LOCAL on a product and always get no. A comparison such as "greater than INSTALLSTATE_BROKEN" is tempting but wrong, because the advertised and absent states also sit above it. Naming the three accepted values and sending everything else to false is safer. I take a state as the argument instead of a product code, so the caller can still keep the exact state for its message and the logic can be checked without the installer.

Take a product that is only advertised. Today its code comes back from the related-products walk, and nothing in the native layer tells it from an installed one. With the new query the result is INSTALLSTATE_ADVERTISED, and IsInstalled gives false. For the same product fully installed for the current user, the query gives INSTALLSTATE_DEFAULT, which is INSTALLSTATE_BROKEN + 5, and IsInstalled gives true. For a code the machine has never seen, the query gives INSTALLSTATE_UNKNOWN, -1. The present comment promises an exception for that value; the new one says what it means, and the predicate gives false.

For features, consider a product with two of them, the first installed locally and the second left out. The enumeration succeeds at index 0 and index 1 and returns 259 at index 2. Querying the first gives INSTALLSTATE_LOCAL, so IsInstalled is true; querying the second gives INSTALLSTATE_ABSENT, so it is false. One limit belongs in the documentation: the feature query reports what the installer has recorded and does not verify that the files are still there. A caller who needs that certainty still has to look at the component path.

Compatibility is simple. Every enum member touched here keeps its name and value, and only the text above it changes. The new constants and functions come alongside what exists, and existing callers probably need nothing beyond a rebuild. Whether the notifier should now skip advertised products is a decision for the code that walks them, and I leave it there so that nothing a user sees changes as a side effect.

A test should pin the predicate for every state: true for LOCAL, SOURCE and DEFAULT, false for all the others, with ADVERTISED, ABSENT and UNKNOWN named explicitly because they are the easy ones to get wrong. On a Windows machine it is also worth querying a freshly generated GUID and expecting INSTALLSTATE_UNKNOWN, and enumerating features for the same GUID and expecting something other than ERROR_SUCCESS. Those two calls exercise the entry point names and the marshalling, which compilation alone can't prove.

@@ -16,6 +16,11 @@
         /// </summary>
         public const string MSI_DLL = "msi.dll";
 
+        /// <summary>
+        /// Maximum number of characters in a feature identifier, excluding the null-terminating character.
+        /// </summary>
+        public const int MAX_FEATURE_CHARS = 38;
+
         #region HRESULT.
 
         /// <summary>
@@ -32,6 +37,11 @@
         /// No more items error.
         /// </summary>
         public const uint ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// This action is only valid for products that are currently installed.
+        /// </summary>
+        public const uint ERROR_UNKNOWN_PRODUCT = 1605;
 
         /// <summary>
         /// The configuration data for this product is corrupt. Contact your support personnel.
@@ -81,16 +91,15 @@
             INSTALLSTATE_MOREDATA = -3,
 
             /// <summary>
-            /// This value is never returned. 
-            /// To determine whether a feature is invalid, use a try-catch block around a method that performs feature validation. 
-            /// The method will throw an InstallerException if a feature is invalid.
+            /// An invalid parameter was passed to the function.
+            /// The native functions return this value, they do not throw an exception.
             /// </summary>
             INSTALLSTATE_INVALIDARG = -2,
 
             /// <summary>
-            /// This value is never returned. 
-            /// An InstallerException is always thrown instead to indicate an unrecognized error condition for the requested component. 
-            /// For example, the installer service is not available.
+            /// The product code, feature identifier or component ID is unknown.
+            /// For a product this means that it is neither advertised nor installed.
+            /// The native functions return this value, they do not throw an exception.
             /// </summary>
             INSTALLSTATE_UNKNOWN = -1,
 
@@ -111,6 +120,7 @@
 
             /// <summary>
             /// The component or feature is absent.
+            /// For a product this means that it is installed for a different user.
             /// </summary>
             INSTALLSTATE_ABSENT = INSTALLSTATE_BROKEN + 2,
 
@@ -125,8 +135,8 @@
             INSTALLSTATE_SOURCE = INSTALLSTATE_BROKEN + 4,
 
             /// <summary>
-            /// The installation state of either the feature or the component will be based on the user's default setting. 
-            /// To determine the default installation state of a feature or a component, use ProductInfo.GetFeatureInfo and ComponentInfo.GetComponentInfo.
+            /// The product is installed for the current user.
+            /// Features and components report INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE instead.
             /// </summary>
             INSTALLSTATE_DEFAULT = INSTALLSTATE_BROKEN + 5
         }
@@ -196,6 +206,75 @@
 
         );
 
+        /// <summary>
+        /// Returns the installed state of a product.
+        /// </summary>
+        /// <param name="szProduct">Specifies the product code GUID of the product that is being queried.</param>
+        /// <returns>INSTALLSTATE_DEFAULT if the product is installed for the current user, otherwise the state that explains why it is not.</returns>
+        [DllImport(MSI_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern INSTALLSTATE MsiQueryProductStateW(
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProduct
+
+        );
+
+        /// <summary>
+        /// Enumerates the published features of a product.
+        /// </summary>
+        /// <param name="szProduct">Specifies the product code GUID of the product whose features are enumerated.</param>
+        /// <param name="iFeatureIndex">Specifies the index of the feature. To begin an enumeration, use 0 and increment the index for each further call.</param>
+        /// <param name="lpFeatureBuf">Pointer to the buffer that receives the feature identifier. It must hold MAX_FEATURE_CHARS + 1 characters.</param>
+        /// <param name="lpParentBuf">Pointer to the buffer that receives the identifier of the parent feature. It must hold MAX_FEATURE_CHARS + 1 characters, or be null if the parent is not needed.</param>
+        /// <returns>ERROR_SUCCESS for each feature, ERROR_NO_MORE_ITEMS after the last one, ERROR_UNKNOWN_PRODUCT if the product is unknown, or another error code.</returns>
+        [DllImport(MSI_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern UInt32 MsiEnumFeaturesW(
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProduct,
+
+            UInt32 iFeatureIndex,
+
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpFeatureBuf,
+
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder lpParentBuf
+
+        );
+
+        /// <summary>
+        /// Returns the installed state of a product feature.
+        /// The function does not verify that the files of the feature are still accessible.
+        /// </summary>
+        /// <param name="szProduct">Specifies the product code GUID of the product that contains the feature.</param>
+        /// <param name="szFeature">Specifies the identifier of the feature that is being queried.</param>
+        /// <returns>INSTALLSTATE_LOCAL or INSTALLSTATE_SOURCE if the feature is installed, otherwise the state that explains why it is not.</returns>
+        [DllImport(MSI_DLL, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        public static extern INSTALLSTATE MsiQueryFeatureStateW(
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szProduct,
+
+            [MarshalAs(UnmanagedType.LPWStr)] string szFeature
+
+        );
+
+        /// <summary>
+        /// Tells whether a state means that the queried product, feature or component is installed.
+        /// Advertised items and products installed for a different user only do not count as installed.
+        /// </summary>
+        /// <param name="state">State returned by one of the native functions.</param>
+        /// <returns>True if the item is installed, otherwise false.</returns>
+        public static bool IsInstalled(INSTALLSTATE state)
+        {
+            switch (state)
+            {
+                case INSTALLSTATE.INSTALLSTATE_LOCAL:
+                case INSTALLSTATE.INSTALLSTATE_SOURCE:
+                case INSTALLSTATE.INSTALLSTATE_DEFAULT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
